The row type for the space-weather page holds sixteen Kp readings and sixteen matching background brushes, but they can only be reached one named property at a time. Code that fills a row from a sequence of eight three-hourly readings has to spell out every name, and nothing ties a reading to its brush except the naming. I want each Kp value and its colour to be readable and writable by set (1 or 2) and slot (1 to 8). Out-of-range numbers should fail loudly. The named properties must keep behaving exactly as they do now.

Member is a plain holder: each field sits behind a get/set property that reads or writes it directly, with nothing else in between. The Kp data comes as two parallel sets of eight strings, Kp11 to Kp18 and Kp21 to Kp28, each with its own SolidColorBrush named BGColorKp11 to BGColorKp28. The comments already describe the numbering. The first digit after "Kp" is the set and the last digit is the position, so Kp13 is the third value of the first set.

That numbering exists only in the names. A caller holding eight readings in an array, or computing a colour per reading in a loop, cannot say "set 1, slot i". It has to write sixteen assignments for the values and sixteen more for the brushes, or build something around the class. The comments also admit that Kp21 pairs with BGColorKp21 only through naming, and that changing a Kp string leaves its colour stale until the caller remembers the brush separately. This gap belongs to this class's own data, not to a general-purpose concern.

I want a small set of indexed accessors. GetKp(set, slot) and SetKp(set, slot, value) cover the strings. GetKpColor(set, slot) and SetKpColor(set, slot, brush) cover the brushes. A four-argument SetKp(set, slot, value, brush) sets a reading and its colour together, which gives callers one call that keeps the pair in step. A public constant KpPerSet with the value 8 names the slot count, so a loop can use it as its bound instead of a bare 8.

There are other ways to do this. I could replace the thirty-two fields with two string arrays and two brush arrays and turn the named properties into array lookups. That would change the storage every property reads. It would also change the layout the existing comments describe, and the risk is out of proportion for a feature that only adds a second way in. I could add a C# indexer, but an indexer with two int parameters only covers one of the two kinds of value, strings or brushes. It would also read oddly at call sites, for example member[1, 3]. Named methods keep the string and brush paths apart and say what they return. Reflection on the property name "Kp" + set + slot would avoid the switch statements, but it is slow, it fails only at run time on a typo, and nothing else here works that way.

So each accessor switches on a key built from the two numbers as set * 10 + slot. That key is exactly the two digits in the field names, 11 to 18 and 21 to 28, so each case reads as case 13: return this.kp13; and can be checked against the name at a glance. The accessors use the backing fields, the same way the properties do. GetKp(1, 3) and Kp13 therefore return the same reference, and SetKp(1, 3, x) is indistinguishable from Kp13 = x.

The key trick needs a guard. Without separate range checks, GetKp(0, 11) would compute 11 and quietly return Kp11, and GetKp(1, 12) would compute 22 and return Kp22. Both are wrong answers that would not fail. So a private static helper, KpKey, validates first. It checks that set is 1 or 2 and that slot lies between 1 and KpPerSet. Only then does it return set * 10 + slot. If set is out of range it throws ArgumentOutOfRangeException naming "set" with the offending value, and likewise "slot" for the slot. Given the guard, the default branch of each switch cannot be reached, but the compiler still needs every path of the two getters to return or throw, so each default throws the same exception type.

With the checks in place, the edge cases work out as follows. GetKp(1, 9) computes nothing; it throws for slot 9 instead of falling into a gap between 18 and 21. GetKp(2, 0) throws for slot 0 rather than producing the key 20. GetKp(3, 1) throws for set 3. Negative numbers fail the same lower-bound checks. Null stays a legitimate value everywhere, just as with the properties. SetKp(1, 1, null) clears Kp11, and GetKpColor on a slot whose brush was never set returns null, because no constructor assigns any field. The four-argument SetKp passes a null brush through as well, so a caller can clear a value and its colour in one call.

Take an example. Today, to put "3" with a green brush g into the second set's first slot, a caller writes Kp21 = "3" and BGColorKp21 = g. With the new accessors, SetKp(2, 1, "3", g) does both. Afterwards Kp21 reads "3" and BGColorKp21 returns g, and GetKp(2, 1) and GetKpColor(2, 1) return the same two references. A loop over slot from 1 to KpPerSet calling SetKp(1, slot, readings[slot - 1], brushes[slot - 1]) fills the whole first set without naming a property. Today, the equivalent is sixteen lines.

The change adds public members but touches no existing property, field or name. Anything that binds to Kp11, BGColorKp11 or imgkp1 today gets exactly what it got before. The class still raises no change events, so the header's warning to set values before handing the object to a view still holds. The indexed setters write the same fields, so they fall under the same rule.

Several comments become false or incomplete and need mending. The file header says the class holds plain fields with no logic or validation. The properties still have none, but the new methods check a range, so the header should say that and where. The note on the first set should mention that the indexed accessors use the same numbering. The note on the first brushes should point to the four-argument SetKp as the way to keep a value and its colour together. The note on the second set should no longer claim that Kp21 pairs with BGColorKp21 only through naming. The closing comment says the class has nothing beyond these accessors and that a new column needs a field and a property. That stops being true, and a new Kp slot would now also need a case in each switch, so it should say so.

ArgumentOutOfRangeException lives in System, which the file does not import yet; it only imports the WPF media namespaces. So the using list gains System, placed before System.Windows.Media to keep the list in order.

A test should cover the mapping in both directions for every slot. For each set and slot, setting through SetKp and reading the named property must give the same reference. Setting the named property and reading through GetKp must also agree, and the same two checks apply to brushes. A test should also confirm that the four-argument SetKp sets both the string and the brush, including when the brush is null. It needs cases where ArgumentOutOfRangeException is thrown with the right parameter name for set 0, set 3, slot 0 and slot 9. It also needs one case that specifically guards the key arithmetic: GetKp(0, 11) must throw rather than return Kp11. Finally, KpPerSet should equal the number of named properties per set, 8.

Nothing here parses the Kp strings or derives a colour from a reading. The class keeps treating readings as opaque text, and choosing a colour stays with the caller.

@@ -4,8 +4,11 @@
  * gets back exactly the text a caller assigned. The Kp values come in two parallel sets of eight,
  * each value with its own SolidColorBrush, plus one BitmapImage per set. The class raises no
  * change events, so a WPF binding sees a value only when it reads the property; values should
- * therefore be set before the object is handed to a view.
+ * therefore be set before the object is handed to a view. Apart from the named properties, every Kp
+ * value and brush can also be read or written by set and slot number; those methods only check the
+ * range of the two numbers and otherwise behave exactly like the matching property.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public class Member {
         /// <summary>
+        /// Number of Kp values in each of the two sets, matching Kp11 to Kp18 and Kp21 to Kp28.
+        /// </summary>
+        public const int KpPerSet = 8;
+
+        /// <summary>
         /// ID is stored as text with no format or uniqueness check here, so two instances may hold
         /// the same value.
         /// </summary>
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// First set of eight Kp strings, numbered 1 to 8 by the last digit of the name; for
-        /// example, Kp13 is the third value of the first set.
+        /// example, Kp13 is the third value of the first set. GetKp and SetKp use the same
+        /// numbering, so GetKp(1, 3) reads Kp13.
         /// </summary>
         string kp11;
 
@@ -77,7 +86,7 @@
         /// <summary>
         /// Brushes matched by name to Kp11 through Kp18. Nothing in the class links a brush to its
         /// value, so changing a Kp string leaves its colour unchanged until the caller also sets
-        /// the brush.
+        /// the brush, either through its property or through the SetKp overload that takes both.
         /// </summary>
         SolidColorBrush bgColorKp11;
 
@@ -97,7 +106,7 @@
 
         /// <summary>
         /// Second set of eight Kp strings, laid out the same way as the first; Kp21 pairs with
-        /// BGColorKp21 only through naming.
+        /// BGColorKp21 through naming and through set 2, slot 1 of the indexed accessors.
         /// </summary>
         string kp21;
 
@@ -372,12 +381,135 @@
         }
 
         /// <summary>
-        /// This is the last of the sixteen brush properties. The class has nothing beyond these
-        /// accessors, so any new column needs both a field and a property in the same pattern.
+        /// This is the last of the sixteen brush properties. Any new column needs both a field and
+        /// a property in the same pattern, and a new Kp slot also needs a case in each indexed
+        /// accessor below.
         /// </summary>
         public SolidColorBrush BGColorKp28 {
             get { return this.bgColorKp28; }
             set { this.bgColorKp28 = value; }
         }
+
+        /// <summary>
+        /// Returns the Kp string for set 1 or 2 and slot 1 to KpPerSet, the same reference as the
+        /// property whose name ends in those two digits.
+        /// </summary>
+        public string GetKp(int set, int slot) {
+            switch (KpKey(set, slot)) {
+                case 11: return this.kp11;
+                case 12: return this.kp12;
+                case 13: return this.kp13;
+                case 14: return this.kp14;
+                case 15: return this.kp15;
+                case 16: return this.kp16;
+                case 17: return this.kp17;
+                case 18: return this.kp18;
+                case 21: return this.kp21;
+                case 22: return this.kp22;
+                case 23: return this.kp23;
+                case 24: return this.kp24;
+                case 25: return this.kp25;
+                case 26: return this.kp26;
+                case 27: return this.kp27;
+                case 28: return this.kp28;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores the Kp string for the given set and slot, exactly as the matching property would.
+        /// </summary>
+        public void SetKp(int set, int slot, string value) {
+            switch (KpKey(set, slot)) {
+                case 11: this.kp11 = value; break;
+                case 12: this.kp12 = value; break;
+                case 13: this.kp13 = value; break;
+                case 14: this.kp14 = value; break;
+                case 15: this.kp15 = value; break;
+                case 16: this.kp16 = value; break;
+                case 17: this.kp17 = value; break;
+                case 18: this.kp18 = value; break;
+                case 21: this.kp21 = value; break;
+                case 22: this.kp22 = value; break;
+                case 23: this.kp23 = value; break;
+                case 24: this.kp24 = value; break;
+                case 25: this.kp25 = value; break;
+                case 26: this.kp26 = value; break;
+                case 27: this.kp27 = value; break;
+                case 28: this.kp28 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores the Kp string and its brush together, so the colour cannot be left behind when
+        /// the value changes. A null brush is stored as null.
+        /// </summary>
+        public void SetKp(int set, int slot, string value, SolidColorBrush brush) {
+            SetKp(set, slot, value);
+            SetKpColor(set, slot, brush);
+        }
+
+        /// <summary>
+        /// Returns the brush for the given set and slot, the same instance as BGColorKp with those
+        /// two digits.
+        /// </summary>
+        public SolidColorBrush GetKpColor(int set, int slot) {
+            switch (KpKey(set, slot)) {
+                case 11: return this.bgColorKp11;
+                case 12: return this.bgColorKp12;
+                case 13: return this.bgColorKp13;
+                case 14: return this.bgColorKp14;
+                case 15: return this.bgColorKp15;
+                case 16: return this.bgColorKp16;
+                case 17: return this.bgColorKp17;
+                case 18: return this.bgColorKp18;
+                case 21: return this.bgColorKp21;
+                case 22: return this.bgColorKp22;
+                case 23: return this.bgColorKp23;
+                case 24: return this.bgColorKp24;
+                case 25: return this.bgColorKp25;
+                case 26: return this.bgColorKp26;
+                case 27: return this.bgColorKp27;
+                case 28: return this.bgColorKp28;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetKpColor(int set, int slot, SolidColorBrush brush) {
+            switch (KpKey(set, slot)) {
+                case 11: this.bgColorKp11 = brush; break;
+                case 12: this.bgColorKp12 = brush; break;
+                case 13: this.bgColorKp13 = brush; break;
+                case 14: this.bgColorKp14 = brush; break;
+                case 15: this.bgColorKp15 = brush; break;
+                case 16: this.bgColorKp16 = brush; break;
+                case 17: this.bgColorKp17 = brush; break;
+                case 18: this.bgColorKp18 = brush; break;
+                case 21: this.bgColorKp21 = brush; break;
+                case 22: this.bgColorKp22 = brush; break;
+                case 23: this.bgColorKp23 = brush; break;
+                case 24: this.bgColorKp24 = brush; break;
+                case 25: this.bgColorKp25 = brush; break;
+                case 26: this.bgColorKp26 = brush; break;
+                case 27: this.bgColorKp27 = brush; break;
+                case 28: this.bgColorKp28 = brush; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Turns a set and slot into the two digits used in the Kp names. Both numbers are checked
+        /// on their own first, so a call such as (0, 11) fails instead of reaching Kp11.
+        /// </summary>
+        static int KpKey(int set, int slot) {
+            if (set < 1 || set > 2) {
+                throw new ArgumentOutOfRangeException("set", set, "Kp set must be 1 or 2.");
+            }
+            if (slot < 1 || slot > KpPerSet) {
+                throw new ArgumentOutOfRangeException("slot", slot, "Kp slot must be between 1 and " + KpPerSet + ".");
+            }
+            return set * 10 + slot;
+        }
     }
 }
